The priest's cure state can only ever heal the priest itself. Whatever target the AI holds when the state runs, it is replaced by the creature's own entry before the position is read. A wounded ally that earlier logic has already picked is therefore ignored. The priest ends the state on the spot and casts its cure on itself.

I want an opt-in way to build this state so it keeps a living ally target, walks into range of that ally and prepares the cure skill for it. It should fall back to self-healing whenever that ally cannot be used. Machines built the existing way must behave exactly as they do now.

Today `TodoAction` does three things before it reads a position. If there is no target, a non-AutoAI creature that is standing still and has a ready normal skill takes itself as target and that skill as `PrepareSkill`. Then it calls `PreCheckSkill` and `FollowTarget`. Then, unconditionally, it sets `m_MyAI.TargetCreature = m_MyAI.MyCreature`. After that it looks up the state machine for the target's ID and copies `CurPosX/Y/Z` into `TarPos`.

That last assignment is the cause of the gap. Suppose something has put an ally into `TargetCreature`: the previous state, `FollowTarget`, or a future "find the weakest ally" step. That choice is thrown away every tick. `Run` then measures the squared XZ distance from the creature to itself, which is 0. It is always within `AtkDis * AtkDis`, so the state goes straight to `e_END`. In the priest machine the next state is `AIStateFight`.

Take a priest standing at (0,0,0) with `AtkDis` 3, holding a living ally at (6,0,8) that has its own AI machine. Under the present lines the target becomes the priest, and `TarPos` is (0,0,0). `Dint` is 0, `ATKD` is 9, and `m_vAtkPos` is set to (0,0,0) before End. The ally is never approached.

I want an opt-in mode that keeps such an ally. I will store it in a private bool that defaults to false. The existing parameterless constructor stays as it is, because the priest machine builds the state with `new AIStateFindCure()` and must keep getting today's behaviour. A second constructor takes the flag, and a property reads and writes it, so a machine can switch the mode on either at construction or later.

I considered dropping the override line entirely instead of adding a mode. That would change every existing priest. Any stale target (an enemy from a fight state, say) would turn into a "cure" target, and `Run` would walk toward it. An explicit flag keeps the default path identical, line for line in effect.

The mode needs a clear rule for when a held target counts. I put that in a small private check, `IsCurableAlly`. The candidate must be non-null and must not be the creature itself. It must not report `IsDead()`, and `DnmAIModule.Instance.GetAIMachine(ally.ID)` must return a machine. The last condition matters because `TodoAction` returns 0 when the target has no machine. Without it, an ally with no machine would leave the priest frozen: `Run` would do nothing every tick and never fall back. Requiring the machine up front means a kept ally always yields a position, and a useless one falls back to self instead.

This check does not know about teams. It trusts whoever set the target to have picked a friend, and I will say so in its summary. Checking allegiance would need creature data this state does not touch today. The machine that enables the mode is probably also the one that chooses the ally, which still has to be confirmed when a caller opts in.

When the held target is a usable ally, the skill still has to be ready before the priest commits to the walk. Otherwise it arrives and has nothing prepared. The self path already does that check inline: normal skill exists, `m_SkillCD` exists, the skill's `n_COOLDOWN` is not cooling down. I move that into a private `IsCureSkillReady` and call it from both paths. The helper cannot hand the skill back, because this file never names the skill's type. So callers set `PrepareSkill` from a second `GetNormalSkill()` call after the check passes. That keeps the original order on the self path too: target first, then `PrepareSkill`. The extra call reads the same skill, so nothing visible changes. The Chinese comment about cooldowns moves with the check.

The ally branch is an `else if` after the null-target block, so it never runs when there is no target. It returns 0 if `m_Behaviour` is null, because `Run` would otherwise call `DoCmd` on it when chasing. It does not test `IsMoving`, unlike the self path. Chasing an ally means moving, and returning 0 every tick while walking would stop `Run` from re-aiming at an ally who moves too. For an AutoAI creature the branch prepares no skill. That matches the self path, which skips skill work for AutoAI, and `Run` returns early for AutoAI anyway.

I compute the ally flag twice, once before the skill work and once after `PreCheckSkill` and `FollowTarget`. Those two calls may change or clear the target, and the final decision to keep it or replace it with self must reflect the target as it stands then. One edge follows from this. If those calls swap in an ally for a non-null target that was not itself a usable ally, neither the ally branch nor the self path ran, so no skill readiness check ran on that tick. `PrepareSkill` is then not set on that tick either.

The comments that become false need mending. The one above the null-target block should speak of the no-target case and not claim to be the only place the skill is prepared. The one above the override no longer holds "whatever happened above". The one on the machine lookup stays true, but I add that an ally target always passes it.

With the mode on, the priest from the example takes a different path. The held ally passes `IsCurableAlly`, and with the skill ready `PrepareSkill` is set. The target stays the ally, and `TarPos` becomes (6,0,8). In `Run`, `Dint` is 6·6 + 8·8 = 100, which exceeds 9. Since the priest is not already moving toward that point, it issues a move to (6,8), records `m_vAtkPos` as (6,0,8) and clears `m_bFighting`. A later tick at about (4,0,6) gives 4 + 4 = 8, which is within 9, so the state records the ally's position and ends. With the mode off, the same inputs give exactly today's self-cure.

The fallback cases are worth pinning down. Several situations still fall through to the unconditional self target: the ally dies mid-chase, its machine disappears, or it is replaced by the creature itself. That happens on the very next `TodoAction`, because the second check fails. For a non-AutoAI priest, a cooling-down skill returns 0 in the ally branch. `Run` then issues no new move that tick, though a move already under way is not cancelled here. With `MyCreature` null, `IsCurableAlly` returns false and the override assigns null, the same as now.

Tests should cover several cases. With the default constructor, a held living ally is replaced by self and the state ends at once. With the mode on, a living ally with a machine is kept, and a move toward it is issued when out of range. A dead ally, or one without a machine, falls back to self. A cooling-down skill makes `TodoAction` return 0 in ally mode. The self-cure path still prepares the normal skill only when it is off cooldown.

@@ -8,8 +8,24 @@
 
 internal class AIStateFindCure : AIStateBaseFindTarget
 {
+    // When false (the default) the state always cures the creature itself. When true, a living
+    // target other than the creature itself that has an AI machine is kept as the cure target;
+    // otherwise the state falls back to the creature itself.
+    private bool m_bCureAllies = false;
+
     public AIStateFindCure()
     {
+    }
+
+    public AIStateFindCure(bool bCureAllies)
+    {
+        m_bCureAllies = bCureAllies;
+    }
+
+    public bool CureAllies
+    {
+        get { return m_bCureAllies; }
+        set { m_bCureAllies = value; }
     }
 
     /// <summary>
@@ -145,6 +161,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the creature's normal skill exists, the creature has a cooldown table and that
+    /// skill's cooldown is not running.
+    /// </summary>
+    private bool IsCureSkillReady()
+    {
+        var FindSkill = m_MyAI.MyCreature.GetNormalSkill();
+        if (FindSkill == null)
+        {
+            return false;
+        }
+
+        if (m_MyAI.MyCreature.m_SkillCD == null)
+        {
+            return false;
+        }
+
+        int CoolDownID = FindSkill.n_COOLDOWN;
+        //現在有沒有在使用這個技能,沒有在用才能看得出來
+        bool bCDing = m_MyAI.MyCreature.m_SkillCD.IsCDing(CoolDownID);
+        return bCDing == false;
+    }
+
+    /// <summary>
+    /// True when ally curing may keep this creature as the target: it is set, is not the creature
+    /// itself, is alive, and has a state machine to read its position from. Which side it is on
+    /// is left to whoever set the target.
+    /// </summary>
+    private bool IsCurableAlly(Creature.CCreature ally)
+    {
+        if (ally == null || m_MyAI.MyCreature == null)
+        {
+            return false;
+        }
+        if (ally == m_MyAI.MyCreature)
+        {
+            return false;
+        }
+        if (ally.IsDead() == true)
+        {
+            return false;
+        }
+        return DnmAIModule.Instance.GetAIMachine(ally.ID) != null;
+    }
+
     public override int TodoAction()
     {
         int result = 0;
@@ -153,9 +214,11 @@
             return result;
         }
 
-        // This block runs only when there is no target. A non-AutoAI creature that has a
-        // behaviour, is standing still, and has a normal skill that exists and is off cooldown
-        // gets itself as target and that skill as PrepareSkill. Any failed check returns 0.
+        bool bAllyTarget = m_bCureAllies && IsCurableAlly(m_MyAI.TargetCreature);
+
+        // With no target, a non-AutoAI creature that has a behaviour, is standing still, and has
+        // a normal skill that exists and is off cooldown gets itself as target and that skill as
+        // PrepareSkill. Any failed check returns 0.
         if (m_MyAI.TargetCreature == null)
         {
             if (m_MyAI.m_Behaviour == null)
@@ -168,27 +231,31 @@
             }
 			if(m_MyAI.MyCreature.AutoAI == false)
 			{
-	            var FindSkill = m_MyAI.MyCreature.GetNormalSkill();
-	            if (FindSkill == null)
+	            if (IsCureSkillReady() == false)
 	            {
 	                return result;
 	            }
 
-	            if (m_MyAI.MyCreature.m_SkillCD == null)
-	            {
-	                return result;
-	            }
-
-	            int CoolDownID = FindSkill.n_COOLDOWN;
-	            //現在有沒有在使用這個技能,沒有在用才能看得出來
-	            bool bCDing = m_MyAI.MyCreature.m_SkillCD.IsCDing(CoolDownID);
-	            if (bCDing == true)
-	            {
-	                return result;
-	            }
-
 	            m_MyAI.TargetCreature = m_MyAI.MyCreature;
-	            m_MyAI.MyCreature.PrepareSkill = FindSkill;
+	            m_MyAI.MyCreature.PrepareSkill = m_MyAI.MyCreature.GetNormalSkill();
+            }
+        }
+        else if (bAllyTarget == true)
+        {
+            // A living ally held as target is chased only when the creature has a behaviour and,
+            // for a non-AutoAI creature, its normal skill is ready; that skill becomes
+            // PrepareSkill. Any failed check returns 0.
+            if (m_MyAI.m_Behaviour == null)
+            {
+                return result;
+            }
+            if (m_MyAI.MyCreature.AutoAI == false)
+            {
+                if (IsCureSkillReady() == false)
+                {
+                    return result;
+                }
+                m_MyAI.MyCreature.PrepareSkill = m_MyAI.MyCreature.GetNormalSkill();
             }
         }
 
@@ -196,9 +263,14 @@
 
         FollowTarget();
 
-        // Whatever happened above, the target is set to the creature itself before its position is
-        // read.
-        m_MyAI.TargetCreature = m_MyAI.MyCreature;
+        // Unless ally curing is on and a living ally with an AI machine is still the target after
+        // PreCheckSkill and FollowTarget, the target is set to the creature itself before its
+        // position is read.
+        bAllyTarget = m_bCureAllies && IsCurableAlly(m_MyAI.TargetCreature);
+        if (bAllyTarget == false)
+        {
+            m_MyAI.TargetCreature = m_MyAI.MyCreature;
+        }
 
         long myID = m_MyAI.MyCreatureID;
 
@@ -208,7 +280,8 @@
 
 
             // The position comes from the state machine registered under the target's ID. Without
-            // such a machine the method returns 0, so Run does nothing this tick.
+            // such a machine the method returns 0, so Run does nothing this tick. A kept ally
+            // target always has one, since IsCurableAlly requires it.
             DnmAIStateMachine tmpDnmMachine = DnmAIModule.Instance.GetAIMachine(n64ID);
             if (tmpDnmMachine == null)
             {
